The detail-page tests spell out the same steps over and over. Every click under the detail page rebuilds the "click " + D prefix by hand. The leave-message click is written out once per post. Each "back" is followed by its own separate read of the page. The four team title and memo checks are four near-identical lines. The repetition makes the tests harder to read, and it is easy to mistype one copy of a path. I want these steps expressed once, with every existing check kept exactly as strict as it is now and run in the same order.

Both tests drive the app through text commands passed to app.Run and then read the page back with app.Show. The file defines two path constants. Row already carries the "click " prefix, but D does not. So every click inside the detail page is built inline as "click " + D + something: the comment tab switch, the leave-message button (twice), and the gamble item's enter button. The mismatch between the constants is awkward in itself. One path comes ready to run and the other has to be wrapped at each call site.

The comment test repeats a two-step pattern: click gameDetailComment/leaveMessage, then type. The second test repeats a different one three times: run "back", then call app.Show, either inline in an assertion or into s. The team section opens with four Assert.Contains calls against the same string s, differing only in the expected text.

I want a click-ready constant for the detail page next to D. Adding ClickD = "click " + D to the same const declaration works, because C# allows a constant string to be built from another constant in the same declaration. I keep D itself, since the second test still needs the bare prefix for its Contains and DoesNotContain checks on D + "gambleSet/" and D + "BtnBack". Renaming or reshaping D would only spread the change further.

For the repeated steps I use local functions rather than static helpers. The type returned by BetTests.Alice is not named in the file, and a static helper would need that type as a parameter. A local function just captures app. In the comment test, LeaveMessage performs only the click, and the typed text stays on its own app.Run("type ...") line. Keeping the empty post's literal command "type " unchanged means the check that an empty post reaches nothing is read exactly as before, with no string assembled from an empty argument. In the back test, a local Back runs "back" and returns app.Show(). That is exactly the pair the current code performs each time, in the same order.

The four team assertions become a single call to a static AssertShows(string s, params string[] lines) that loops over Assert.Contains. It needs nothing but xunit, which the file already imports. I leave the head-to-head count, the txtSlashNumL check and the date check as they are, because the first two have their own comments explaining why they exist. Folding them in would bury those explanations.

No check is weakened. AssertShows fails on the first missing line just as the first of the four separate asserts would, and xunit's message still names the missing substring. The command strings sent to the app stay identical. ClickD + "BtnSwitch/comment" evaluates to the same "click Panel_Game/gameDetail/BtnSwitch/comment" as before. ClickD + "gameDetailGamble/Container/GambleGameItem(Clone)[0]/btnEnter" likewise matches the old concatenation exactly. In the back test, the first Back() happens while SetLoading(true) is on, and its result goes straight into the gambleSet Contains check. The second and third results go into s just as app.Show() did, so the loading flag is toggled at the same points relative to each back.

One ordering detail matters. A local function may be declared anywhere in its block, but I place each one after `using var app` and before its first use, so a reader meets it before the call. Back sits right after the using line in the second test. LeaveMessage sits just before the switch to the comment tab, with a one-line comment saying a post is that click followed by the typed text. The existing comment about the count being taken after the first post stays true, as does the note that typing nothing must not reach the server. The summary on the constants gains a sentence describing ClickD, so the doc no longer covers only Row and D.

A concrete check of equivalence: under the current lines, the third back in the second test runs "back" and then sets s to app.Show(), after which s must lack D + "BtnBack" and contain "button Main/_Menu/BtnSwitch/game". Under the new lines, s = Back() runs the same "back" and returns the same Show text, and the two assertions are untouched. For the comment posts, the first post still sends "click Panel_Game/gameDetail/gameDetailComment/leaveMessage" followed by "type 好比赛". The empty post still sends the same click followed by "type ", and the message count must still equal count afterwards.

@@ -12,9 +12,16 @@
 {
     /// <summary>
     /// Row ends with a slash so a child button name can be appended, and D is the path prefix of
-    /// the detail page.
+    /// the detail page. ClickD is the click command for a path under D.
     /// </summary>
-    const string Row = "click Panel_Game/gameWatch/listScrollRect/content/TeamMatchGridItem(Clone)[0]/", D = "Panel_Game/gameDetail/";
+    const string Row = "click Panel_Game/gameWatch/listScrollRect/content/TeamMatchGridItem(Clone)[0]/", D = "Panel_Game/gameDetail/", ClickD = "click " + D;
+
+    /// <summary>Asserts that every expected line appears in the shown page.</summary>
+    static void AssertShows(string s, params string[] lines)
+    {
+        foreach (string line in lines)
+            Assert.Contains(line, s);
+    }
 
     [Fact]
     public void DetailShowsTheTeamsTheirFinishedMatchesAndTheComments()
@@ -22,25 +29,29 @@
         using var app = BetTests.Alice();
         app.Run(Row + "btnGameDetail");
         string s = app.Show();
-        Assert.Contains("TeamTitle = Phoenix Gaming", s);
-        Assert.Contains("TeamMemo = JXL赛区劲旅，成立于2012年。", s);
-        Assert.Contains("TeamTitle2 = Dragon Lords", s);
-        Assert.Contains("TeamMemo2 = JXL赛区劲旅，成立于2013年。", s);
+        AssertShows(s,
+            "TeamTitle = Phoenix Gaming",
+            "TeamMemo = JXL赛区劲旅，成立于2012年。",
+            "TeamTitle2 = Dragon Lords",
+            "TeamMemo2 = JXL赛区劲旅，成立于2013年。");
         // the five head-to-head matches are finished: their results show, not the predictions (FN-891 1:2, predicted 0:2)
         Assert.Equal(5, Regex.Matches(s, @"scrollContent/\S+/txtGameState = 比赛结束").Count);
         // Row [2] shows its real left score of 1, not the predicted value.
         Assert.Contains("scrollContent/TeamMatchGridItem(Clone)[2]/txtSlashNumL = 1", s);
         Assert.Contains("gameDetailRecord/scrollContent/TeamMatchGridItem(Clone)[0]/txtTopDateTime = 2026／11／24", s);
 
-        app.Run("click " + D + "BtnSwitch/comment");
+        // Every post starts with a click on leaveMessage; the typed text follows it.
+        void LeaveMessage() => app.Run(ClickD + "gameDetailComment/leaveMessage");
+
+        app.Run(ClickD + "BtnSwitch/comment");
         Assert.Contains("txtMessage = 主队必胜！", app.Show());
-        app.Run("click " + D + "gameDetailComment/leaveMessage");
+        LeaveMessage();
         app.Run("type 好比赛");
         Assert.Contains("NewsMsgItem(Clone)[0]/txtMessage = 好比赛", app.Show());
         // The message count is taken after the first post so the empty post below can be compared
         // against it.
         int count = app.Server.State.Messages.Count;
-        app.Run("click " + D + "gameDetailComment/leaveMessage");
+        LeaveMessage();
         // Typing nothing must not reach the server, so the count stays the same.
         app.Run("type ");
         Assert.Equal(count, app.Server.State.Messages.Count);
@@ -51,20 +62,24 @@
     public void BackClosesTheNewestPageButNotWhileLoading()
     {
         using var app = BetTests.Alice();
+        // Each back is followed by a look at the page it leaves behind.
+        string Back()
+        {
+            app.Run("back");
+            return app.Show();
+        }
+
         app.Run(Row + "btnGamble");
-        app.Run("click " + D + "gameDetailGamble/Container/GambleGameItem(Clone)[0]/btnEnter");
+        app.Run(ClickD + "gameDetailGamble/Container/GambleGameItem(Clone)[0]/btnEnter");
         // While loading is on, back is ignored and the bet panel (gambleSet) stays open.
         MainSetting.s_instance.SetLoading(true);
-        app.Run("back");
-        Assert.Contains(D + "gambleSet/", app.Show());
+        Assert.Contains(D + "gambleSet/", Back());
         MainSetting.s_instance.SetLoading(false);
-        app.Run("back");
-        string s = app.Show();
+        string s = Back();
         Assert.DoesNotContain(D + "gambleSet/", s);
         Assert.Contains(D + "BtnBack", s);
         // The third back leaves the detail page and returns to the game tab.
-        app.Run("back");
-        s = app.Show();
+        s = Back();
         Assert.DoesNotContain(D + "BtnBack", s);
         Assert.Contains("button Main/_Menu/BtnSwitch/game", s);
         Assert.Empty(app.Errors);
